The certificate name parser only recognises letter-only attribute names. Attributes the platform prints in dotted OID form, which are common in issued certificates, are lost. If such an attribute has a quoted value, text inside the quotes can be misread as a separate, bogus attribute. Each name component should be read once, under its own name.

ParseDistinguishedName runs one unanchored regex over the Subject or Issuer string. The key group is [A-Z]+, and a match may start anywhere in the string. X509Certificate2 probably writes attributes that have no short name as "OID.2.5.4.97=..." style keys. For those, "OID" is followed by a dot rather than "=", so the match fails there. The regex engine then keeps scanning character by character, including inside that attribute's value. If the value is quoted and contains something like "X=Y", the scan finds a key X with the value Y" there, and trimming the quotes leaves Y.

Take `OID.2.5.4.97="VAT, X=Y", CN=Foo`. Today this parses to X→Y and CN→Foo: the real attribute is dropped and a fake one appears. Under the new pattern it parses to OID.2.5.4.97→VAT, X=Y without the quotes, and CN→Foo. Take `OID.0.9.2342.19200300.100.1.1=MST:0101, CN=Foo, C=VN`. Today this gives only CN and C. Afterwards it also gives the OID key with the value MST:0101.

I keep the single regex and change two parts of it rather than writing a hand-rolled tokenizer. The key may now be either OID followed by dotted digits, or letters as before. A key may now only start at the beginning of the string or right after a comma, so text inside a value can never be taken as a key. The value alternatives stay the same. A match consumes up to the next comma, and the next match starts on that comma, so ordinary names such as "CN=Example, O=Org, C=US" give exactly what they give now. Lookups for "CN", "O" and "C" still return the same values. The result dictionary still ignores case, and repeated keys still keep the last value.

A caller can see one difference. GetCertificateInfo now also carries entries such as "Subject.OID.2.5.4.97", so its summary comment needs to mention them, along with the parser's own comment. A test should build a certificate whose subject has an OID attribute with a quoted value containing "=" and a comma. It should check that the OID key carries the full value, that no bogus key appears, and that CN and C are still read correctly.

@@ -94,17 +94,20 @@
             _certificate?.GetNameInfo(X509NameType.SimpleName, true);
 
         /// <summary>
-        /// Keys are runs of upper-case letters; a value is either a double-quoted string, with its
-        /// quotes removed, or everything up to the next comma. For example "CN=Example, O=Org,
-        /// C=US" gives CN→Example, O→Org, C→US. Lookups on the result ignore case.
+        /// Keys are runs of upper-case letters or dotted OID names such as OID.2.5.4.97, and are
+        /// only recognised at the start of the name or right after a comma, so text inside a value
+        /// is never read as a key. A value is either a double-quoted string, with its quotes
+        /// removed, or everything up to the next comma. For example "CN=Example, O=Org, C=US"
+        /// gives CN→Example, O→Org, C→US. Lookups on the result ignore case.
         /// </summary>
         private static Dictionary<string, string> ParseDistinguishedName(string dn)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(dn)) return result;
 
-            // Capture things like CN="(C) A, Inc.", O=VeriSign, C=US
-            var matches = Regex.Matches(dn, @"(?<key>[A-Z]+)\s*=\s*(?<value>(\""[^\""]+\"")|([^,]+))");
+            // Capture things like CN="(C) A, Inc.", O=VeriSign, OID.2.5.4.97="VAT, X=Y", C=US
+            var matches = Regex.Matches(dn,
+                @"(?:^|,)\s*(?<key>OID\.\d+(?:\.\d+)*|[A-Z]+)\s*=\s*(?<value>(\""[^\""]+\"")|([^,]+))");
             foreach (Match m in matches)
             {
                 var key = m.Groups["key"].Value.Trim();
@@ -165,8 +168,9 @@
 
         /// <summary>
         /// Fixed keys come first, then a Subject.X and Issuer.X entry for each parsed name part,
-        /// e.g. Subject.CN. Missing values become empty strings, and missing dates are formatted
-        /// from DateTime.MinValue rather than left out.
+        /// e.g. Subject.CN, or Subject.OID.2.5.4.97 for a part without a short name. Missing
+        /// values become empty strings, and missing dates are formatted from DateTime.MinValue
+        /// rather than left out.
         /// </summary>
         public Dictionary<string, string> GetCertificateInfo()
         {
